The enum editor throws when its property holds a value that has no entry of its own, such as an undefined number or a flags combination. It should show no selection instead, and an empty selection must leave a non-nullable property's value untouched.

Convert looks up the item whose key equals value.ToString() and insists on it with Single. That holds only while the property carries a plain named constant. Data can legitimately hold something else: an enum cast from the number 99 prints as "99", and a combination of flags prints as "A, B". Neither matches an item, so Single throws InvalidOperationException out of the converter, when all that is missing is something to highlight. Convert already answers a null value with null, so an empty selection is the natural result here too.

SingleOrDefault directly on the pairs is not enough. KeyValuePair is a struct, so a miss would give a pair with a null key rather than null, and that is no item of the list. I cast the matches to object first, so a miss really is null. I keep the Single flavour because two items with the same key would still be a mistake worth hearing about. Adding an extra item for the odd value is the other option, but it would offer users a choice the enum does not define.

Once an empty selection is an ordinary state, the way back matters. ConvertBack casts the value to a pair, and for null that cast fails and the catch returns null. For a nullable property that is right, since it is how the blank entry clears the value. A non-nullable enum property cannot hold null, so there I return Binding.DoNothing, which tells the binding to leave the source alone. The cost is that a cleared editor may look empty while the property keeps its value, which I prefer to losing a value the editor cannot display.

A test should pin down that 99 and "A, B" convert to null instead of throwing, and that a named constant still yields its own pair. For ConvertBack, null should give Binding.DoNothing on a non-nullable property and null on a nullable one, while a chosen pair still parses to its constant.

@@ -126,21 +126,25 @@
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 				if (value == null)
 					return null;
-				// Single throws unless exactly one item's key equals value.ToString(), for example
-				// when the value is an undefined number such as 99 or a combination that prints as
-				// "A, B".
-				return _enumEditor.Items.OfType<KeyValuePair<string, string>>().Single(x => x.Key == value.ToString());
+				// An undefined number such as 99, or a combination that prints as "A, B", has no
+				// item. The pairs are structs, so they are cast to object to make a miss null,
+				// which leaves the editor without a selection.
+				var name = value.ToString();
+				return _enumEditor.Items.OfType<KeyValuePair<string, string>>()
+					.Where(x => x.Key == name)
+					.Cast<object>()
+					.SingleOrDefault();
 			}
 
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 				try {
 					var kv = (KeyValuePair<string,string>)value;
-					// Parsing ignores case, and any failure, including a value that is not a
-					// key/value pair, is turned into null.
+					// Parsing ignores case. Any failure, including a value that is not a key/value
+					// pair, gives null for a nullable property and leaves any other one unchanged.
 					return Enum.Parse(_enumType, kv.Key, true);
 				}
 				catch {
-					return null;
+					return IsNullableType(_enumEditor._selectedProperty.PropertyInfo.PropertyType) ? null : Binding.DoNothing;
 				}
 			}
 		}
